A text field's indexer ignores its index and stores any string whole. Writing at index 1 silently overwrites the field from the start, and text longer than the field's byte size is kept. Writes should land at the given position, and the field should never exceed Length.

Today `MyString` is meant to model a fixed-size field, but its indexer does `text = value` and throws the index away. So `field[0] = "Pale"` and `field[7] = "Pale"` give the same result. Any string, however long, is stored as it is. That contradicts the class's own promise that `Length` is the number of bytes the field takes. For a two-byte `SubCatLetter`, assigning "ABC" leaves "ABC", and `ToString` hands back three characters for a two-byte field.

I want the indexer to treat `index` as a character offset into the field. Text before the offset stays, and is padded with nulls if it is shorter. The new value is written from the offset onward and cut at `Length`. An offset below 0 or past `Length` throws `ArgumentOutOfRangeException`. I considered rejecting every non-zero index, since callers only use `[0]`. That would keep the odd signature while still ignoring what it says, so honouring the offset is the more faithful fix. Truncating rather than throwing on long values matches how a fixed-width field behaves: the extra bytes simply do not fit.

At index 0 the kept prefix is empty, so a value that fits replaces the whole text exactly as before. Callers such as `promashHop.BestFor[0] = br.ReadValue(promashHop.BestFor)` probably receive a string of exactly `Length` characters, so they get the same text as today. A zero-length field such as `Unknown2` in `Mash` still accepts index 0 and ends up empty. Writing past the end of the current text pads with '\0'. That keeps `ToString`'s first-null cut meaningful, and `RemoveEscape` simply drops those nulls.

For example, on a field of length 2 holding "A\0", assigning "x" at index 1 gives "x" today and "Ax" afterwards. Assigning "ABC" at index 0 gives "ABC" today and "AB" afterwards. Tests should pin both of these, plus the exception for index 3 on a length-2 field and for index -1. The class summary also needs updating, because it says the text is set through index 0.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// A fixed-size text field of a ProMash file.  Length is the number of bytes the field takes in the file;
-    /// the text is set through index 0 once it is read.
+    /// the text is set through the indexer once it is read, usually at index 0, and never grows past Length.
     /// </summary>
     public class MyString
     {
@@ -37,12 +37,23 @@
         }
 
         /// <summary>
-        /// The index argument is ignored, so any index replaces the whole text. There is no getter;
-        /// the text is read back only through ToString or RemoveEscape.
+        /// Stores value starting at character position index of the field, replacing everything from
+        /// index on. Text before index is kept (padded with nulls if shorter), and anything that would
+        /// run past Length is cut off, so index 0 replaces the whole text. An index below 0 or past
+        /// Length throws. There is no getter; the text is read back only through ToString or RemoveEscape.
         /// </summary>
         public string this[int index]
         {
-            set { text = value; }
+            set
+            {
+                if (index < 0 || index > length)
+                    throw new ArgumentOutOfRangeException("index");
+                string head = text.Length > index ? text.Substring(0, index) : text.PadRight(index, '\0');
+                string piece = value;
+                if (piece.Length > length - index)
+                    piece = piece.Substring(0, length - index);
+                text = head + piece;
+            }
         }
 
         /// <summary>
